The speed-up pickup is fixed at 20 seconds and +1 move speed. These numbers sit as literals in the pickup handler, in the icon setup and in the boost coroutine. A second pickup while boosted only refills the timer back to 20, so the extra time from it is mostly wasted. Designers want to tune the duration and the bonus per player object. They also want an opt-in mode where a second pickup adds its time to what is left, up to a cap. With nothing configured, the behaviour must stay as it is today.

Today a "SItem_0" pickup goes to ItemEatSpeedUp. That method destroys the item and sets _KeepTime to 20. For the local player it creates a state panel with SetType(..., 20, false). If the boost is not already running, it starts ItemEatSpeedUpIE. The coroutine does _Player._MoveSpeed++, counts _KeepTime down once a second, then does _Player._MoveSpeed-- and clears _IsSpeedUp. So the duration appears twice as a literal and the bonus is baked into ++ and --. None of it can be adjusted without changing code, and the header comment describes it as "a 20-second +1 move speed".

The stacking behaviour is a gap as well. A second pickup during a boost just sets _KeepTime back to 20. With pickups at t=0 and t=5 the boost ends around t=25, so the second item bought only five extra seconds. Some modes may want that, others may want the time to add up. The code has no way to choose.

I want four public tuning fields next to the existing speed-up state. _SpeedUpDuration defaults to 20. _SpeedUpAmount defaults to 1. _SpeedUpStackTime defaults to false. _SpeedUpMaxTime defaults to 40. I make them public rather than private [SerializeField] because the component is added at runtime with root.AddComponent<PlayerEatItem>(). Inspector values on a prefab would never reach that instance, but public fields can be set on the returned component right after AddComponent, and Unity still serializes them where the script sits on a prefab. The defaults reproduce today's numbers exactly, so the existing AddComponent call keeps getting the same behaviour.

I make the amount an int, not a float. The current code only ever does ++ and -- on _Player._MoveSpeed, and I do not want to guess its type. Adding or subtracting an int compiles whether _MoveSpeed is an int or a float, while a float field would break if it is an int. An int amount also covers the +1 default naturally.

The coroutine must remove exactly what it added. If someone changes _SpeedUpAmount while a boost runs, reading the field again at the end would leave the player permanently faster or slower. So I store the applied value in a private _AppliedSpeedUp when the boost starts. I add that value to _MoveSpeed, subtract the same value at the end, and reset it to 0. The old comment "Added once here and removed once at the end" becomes a comment about remembering the amount.

In ItemEatSpeedUp I compute a local duration as Mathf.Max(1, _SpeedUpDuration). A zero or negative value would otherwise make the loop skip entirely and the pickup would do nothing visible. One second is a sane floor and costs nothing. The cap is Mathf.Max(_SpeedUpMaxTime, duration), so a cap set below one duration cannot shorten a fresh pickup below its own length. When _IsSpeedUp and _SpeedUpStackTime are both true, _KeepTime becomes Mathf.Min(_KeepTime + duration, cap). Otherwise it is set to duration, as today. Stacking only applies while a boost is running. A first pickup with stacking on behaves exactly like a refill, because there is nothing to add to.

In the stacking branch I push the new remaining time to the panel right away with _SPM.ReSetKeeptime(_KeepTime). Otherwise the icon would show the old count for up to a second and then jump. In the refill branch I leave things as they are: today the icon simply catches up on the next tick, and I am not changing visible behaviour in the default path. When the panel is created, SetType gets _KeepTime instead of the literal 20. On a first pickup _KeepTime equals duration, so with defaults it is still 20. The literal used to be an int, and I pass an int, so the call compiles whatever numeric parameter type SetType probably takes.

There is one thing I cannot fully settle from here. If StatePanelManager uses the SetType value as the full length of a fill bar, a stacked time above that value might overfill it. The panel is created once per boost and reused, so the start value does not grow. That is worth checking in the panel before turning stacking on anywhere. It does not affect the default mode, where _KeepTime never exceeds the initial duration.

Here are two examples with defaults and stacking off. Pickups at t=0 and t=5 give _KeepTime 20, then 20 again, and +1 speed until about t=25, the same as now. The net change to _MoveSpeed is +1 then -1. With stacking on and the default 20/40, the second pickup at t=5 finds _KeepTime at 15. It becomes min(15 + 20, 40) = 35, so the boost lasts until about t=40. A third pickup at t=10 finds 30 and is capped at 40. With _SpeedUpAmount set to 2, the player gets +2 during the boost and exactly -2 at the end, even if the field is set back to 1 halfway through.

The "coroutine is not restarted" rule stays. Stacking extends time but never stacks speed, so one boost adds at most one amount. I reword that comment in terms of _SpeedUpAmount. I also rewrite the example comment about t=0/t=5 so it describes the refill branch, and give the stacking branch its own example. The _KeepTime summary no longer says "refilled to 20"; it now names the duration field and the stacking option. The file header moves from "a 20-second +1 move speed" to a timed boost with defaults of 20 seconds and +1. I leave the _KeepTime initializer of 20 alone. It is overwritten before the coroutine ever reads it, and changing it would add noise for no effect.

Nothing outside the speed-up path changes. The level-up, slot, gloves, heal and collision code do not touch these fields. The trigger dispatch still sends "SItem_0" to the same method, and no network message or stored data involves the boost. A test should pin down four things. With defaults, two pickups five seconds apart end the boost at about 25 seconds and leave _MoveSpeed where it started. With stacking on, the same pickups give 35 seconds left after the second, and a third is capped at the maximum. A duration of 0 still produces a one-second boost. Changing _SpeedUpAmount mid-boost still returns _MoveSpeed to its original value.

@@ -1,7 +1,8 @@
 /*
  * Handles item pickups and player bumps for one Player. Triggers with layer-13 objects dispatch on
- * ItemData.ItemType: "PItem_0" raises the bullet level, "SItem_0" gives a 20-second +1 move speed
- * with a countdown icon, and any other type goes into the single item slot if it is empty.
+ * ItemData.ItemType: "PItem_0" raises the bullet level, "SItem_0" gives a timed move speed boost
+ * (20 seconds of +1 by default, tunable through the _SpeedUp fields) with a countdown icon, and any
+ * other type goes into the single item slot if it is empty.
  * SetItemLoader writes that slot, updates the main panel icon and binds the Player's _ShootItem
  * delegate to the matching use method. Each use method empties the slot when it applies. On
  * bumping another player, the local side sends a pushed-back position for that player through
@@ -16,7 +17,8 @@
     private Rigidbody _rigidbody;
     private Vector3 _preVelocity = Vector3.one;
     /// <summary>
-    /// Seconds left on the speed-up; counted down once a second and refilled to 20 by every pickup.
+    /// Seconds left on the speed-up; counted down once a second and refilled to _SpeedUpDuration
+    /// (or extended, when _SpeedUpStackTime is set) by every pickup.
     /// </summary>
     private int _KeepTime = 20;
     /// <summary>
@@ -24,6 +26,27 @@
     /// starting another boost.
     /// </summary>
     private bool _IsSpeedUp;
+    /// <summary>
+    /// Seconds one speed-up pickup lasts. Values below 1 are treated as 1.
+    /// </summary>
+    public int _SpeedUpDuration = 20;
+    /// <summary>
+    /// Move speed added while a speed-up is active.
+    /// </summary>
+    public int _SpeedUpAmount = 1;
+    /// <summary>
+    /// When true, a pickup during a running boost adds _SpeedUpDuration to the remaining time
+    /// (up to _SpeedUpMaxTime) instead of refilling it.
+    /// </summary>
+    public bool _SpeedUpStackTime;
+    /// <summary>
+    /// Upper limit for stacked time; never below one _SpeedUpDuration.
+    /// </summary>
+    public int _SpeedUpMaxTime = 40;
+    /// <summary>
+    /// Speed actually added by the running boost, removed again when it ends.
+    /// </summary>
+    private int _AppliedSpeedUp;
     private StatePanelManager _SPM;
     void Start()
     {
@@ -110,16 +133,30 @@
     private void ItemEatSpeedUp(GameObject desGo)
     {
         DestroyItem(desGo);
-        // Refilling while the boost runs extends it. Example: pickups at t=0 and t=5 keep +1 speed
-        // until about t=25.
-        _KeepTime = 20;
+        // A duration below one second is treated as one second.
+        int duration = Mathf.Max(1, _SpeedUpDuration);
+        if (_IsSpeedUp && _SpeedUpStackTime)
+        {
+            // Stacking adds a full duration to what is left, capped at _SpeedUpMaxTime (never
+            // below one duration). Example with defaults 20/40: pickups at t=0 and t=5 give
+            // 15 + 20 = 35 seconds left, so the boost lasts until about t=40.
+            _KeepTime = Mathf.Min(_KeepTime + duration, Mathf.Max(_SpeedUpMaxTime, duration));
+            if (_SPM != null) _SPM.ReSetKeeptime(_KeepTime);
+        }
+        else
+        {
+            // Refilling while the boost runs extends it. Example: pickups at t=0 and t=5 keep the
+            // boost until about t=25 with the default duration.
+            _KeepTime = duration;
+        }
         if (_SPM == null && _Player._Id == GameMag._Instant._Id)
         {
             GameObject go = Instantiate(PrefableManager._Instance.LoadPrefabsUI("StatePanel"));
             _SPM = go.GetComponent<StatePanelManager>();
-            _SPM.SetType("StatesIcon/SUp_ItemEatSpeedUp", 20, false);
-        }
-        // The coroutine is not restarted, so stacked pickups never add more than +1 speed.
+            _SPM.SetType("StatesIcon/SUp_ItemEatSpeedUp", _KeepTime, false);
+        }
+        // The coroutine is not restarted, so stacked pickups never add more than one
+        // _SpeedUpAmount.
         if (!_IsSpeedUp)
         {
             StartCoroutine(ItemEatSpeedUpIE());
@@ -128,8 +165,10 @@
     private IEnumerator ItemEatSpeedUpIE()
     {
         _IsSpeedUp = true;
-        // Added once here and removed once at the end, so the net change is zero.
-        _Player._MoveSpeed++;
+        // The amount is remembered so exactly the same value is removed at the end, even if
+        // _SpeedUpAmount changes while the boost runs; the net change is zero.
+        _AppliedSpeedUp = _SpeedUpAmount;
+        _Player._MoveSpeed += _AppliedSpeedUp;
         if (_SPM != null) _SPM.ReSetKeeptime(_KeepTime);
         // Ticks once per second and pushes the remaining time to the icon each tick.
         while (_KeepTime > 0)
@@ -138,7 +177,8 @@
             _KeepTime--;
             if (_SPM != null) _SPM.ReSetKeeptime(_KeepTime);
         }
-        _Player._MoveSpeed--;
+        _Player._MoveSpeed -= _AppliedSpeedUp;
+        _AppliedSpeedUp = 0;
         _IsSpeedUp = false;
         if (_SPM != null)
         {
